The on-screen touchpad's thumbstick jumps instead of ramping up. While the finger stays within the dead zone, the stick reads zero. As soon as it crosses the edge, the output leaps to half deflection on X and about a third on Y. Small, careful movements are therefore impossible: the player gets either nothing or a sudden lurch. The stick should still ignore tiny offsets and still reach full deflection at the same drag distances as now. Between the dead-zone edge and full deflection, though, it should rise smoothly from zero.

Once Update has an active touch, it measures the offset of that touch from where it started and turns it into a stick value. The offset comes from the start point minus the converted current position. Each axis is multiplied by the inverse of the zone's half-size, so one unit of scaledpos equals half the zone. A dead zone comes from the strict comparisons against `thres` (0.1): an axis is left at zero unless its scaled magnitude exceeds 0.1. Past that, X is negated and multiplied by 5, Y is negated and multiplied by 3, and both are clamped to -1..1.

The trouble is that the dead zone is a cut-out, not an offset. Inside it the output is exactly zero. Just past it, the output is whatever the plain gain gives at that distance. With a gain of 5, the first value X can take after leaving the dead zone is just over 0.5. With a gain of 3, Y starts just over 0.3. The stick can never report anything between 0 and 0.5 on X or between 0 and 0.3 on Y. The left stick drives movement through LeftAnalogStick, so this shows up as a character that either stands still or jumps to half speed.

Take a zone 960 wide, where the factor is 1/480. A drag of 50 to the right gives a scaledpos.X of about -0.104. Today that yields x of about 0.52. A drag of 72 gives -0.15 and x = 0.75, and a drag of 96 gives -0.2 and x = 1.0. On Y, with a zone 540 high (factor 1/270), a drag of 30 down gives about -0.111 and y of about 0.333. A drag of 90 gives -0.333 and y = 1.0.

I want to keep both endpoints that players already know. Offsets of 0.1 or less stay at zero. X still reaches full deflection at a scaled offset of 0.2, and Y at 1/3, because those are the distances where gains of 5 and 3 saturate. The only change is that the output between those points ramps linearly from zero. For an axis with magnitude m above the dead zone d and a full-deflection point f, the value becomes (m - d) / (f - d), capped at 1, with the sign carried over from the input.

With the new mapping, the 960-wide example gives about 0.04 for the 50 drag and 0.5 for the 72 drag. The 96 drag still gives about 1.0, so the clamp at 1 takes care of any float rounding there. On Y, the 30 drag gives about 0.048 and the 90 drag still gives 1.0. Anything beyond those distances stays clamped at full deflection, as it does today.

There is a simpler option that the code almost suggests: keep the gains of 5 and 3 and subtract the threshold before multiplying. That removes the jump, but it moves the saturation points outward, to 0.3 on X and about 0.433 on Y. Players would have to drag noticeably further to reach full speed. A smaller zone might not even leave room for it. Stating the full-deflection points directly keeps the feel at the top end and makes the numbers easy to tune.

The same mapping applies to both axes, so I am putting it in one private static helper. It takes the signed offset, the dead zone and the full-deflection point. Right now the two if blocks and the four clamp statements repeat the same logic with different gains, so the jump is written twice. The helper also does the clamping, so the separate clamp lines go away. The helper is private and does not change anything the caller sees beyond the values themselves.

The magic numbers become named constants on the class. The local `thres` goes away, along with the pre-initialised x and y, which are now assigned directly from the helper. The sign handling stays as it is: I pass -scaledpos.X and -scaledpos.Y, so movement right or down stays positive, which the existing comment about start minus current still describes correctly. The comment claiming fivefold and threefold amplification with the 96-pixel example would become false. I will rewrite it to describe the ramp and give the new example values. The header comment of the file should also say that the value ramps up from the dead-zone edge.

Edge cases. An offset exactly at 0.1 must stay zero, as the strict comparisons give today, so the helper tests magnitude <= deadZone before dividing. Because fullDeflection is always greater than deadZone for both constants, the division cannot be by zero. A negative offset must give a negative value of the same size as the matching positive one, so the sign is applied after computing the magnitude. Very large offsets must cap at exactly 1 and -1.

The rest of Update is unchanged. That covers releasing the touch and resetting ThumbStick to zero, the way a new touch is picked up inside ControlRectangle, and the scale computation with its integer halving. ThumbStick stays a Vector2 whose components lie in -1..1, so LeftAnalogStick keeps the same range and type. The only difference a caller will notice is the smaller values in the band between the dead-zone edge and full deflection.

A test should pin down several points, all on a zone of known size. Offsets of 0.1 and -0.1 must give zero on both axes. On X, an offset of 0.15 must give 0.5 and 0.2 must give 1. On Y, an offset of 1/3 must give 1. Values just past the dead zone must be close to zero rather than near 0.5 or 0.3. Any offset beyond full deflection must clamp to ±1, and the sign must follow the direction of the drag.

@@ -2,7 +2,8 @@
  * Turns a touch that starts inside a screen zone into a virtual thumbstick. Update first waits for
  * a pressed or moving touch inside ControlRectangle and remembers its id and start point. On later
  * calls it measures how far that touch has moved from the start and maps the offset to a
- * ThumbStick value clamped to -1..1 on each axis. Positions pass through TouchConvertor.Instance,
+ * ThumbStick value clamped to -1..1 on each axis. Outside a small dead zone each axis ramps up
+ * smoothly from zero rather than jumping. Positions pass through TouchConvertor.Instance,
  * which must be initialised before Update runs.
  */
 using Microsoft.Xna.Framework;
@@ -37,10 +38,35 @@
         int _activetouchid;
         SpriteBase _touchpadbackgroundsprite;
         Vector2 _touchstart;
+
+        // Scaled offsets are fractions of the zone's half-size. Offsets at or below DeadZone give
+        // no movement; beyond it X reaches full deflection at a fifth of the half-width and Y at a
+        // third of the half-height.
+        const float DeadZone = 0.1f;
+        const float FullDeflectionX = 0.2f;
+        const float FullDeflectionY = 1f / 3f;
+
         public void Draw(SpriteBatch sb)
         {
             _touchpadbackgroundsprite.DrawWithTransparency(sb, DrawBox, 0.5f);
           }
+
+        /// <summary>
+        /// Maps a scaled offset onto one stick axis. Offsets up to the dead zone give zero, and the
+        /// output then rises linearly from zero, reaching full deflection at fullDeflection and
+        /// staying clamped to -1..1 beyond it.
+        /// </summary>
+        static float MapAxis(float offset, float deadZone, float fullDeflection)
+        {
+            float magnitude = Math.Abs(offset);
+            if (magnitude <= deadZone)
+            {
+                return 0;
+            }
+            float value = (magnitude - deadZone) / (fullDeflection - deadZone);
+            if (value > 1) value = 1;
+            return offset < 0 ? -value : value;
+        }
 
         public void Update(TouchCollection touches)
         {
@@ -58,29 +84,17 @@
                 }
 
                 // work out joystick x and y
-                float thres = 0.1f;
-                float x = 0;
-                float y = 0;
                 // The integer halving happens before the division, so offsets are measured in
                 // half-sizes; for example, a width of 960 gives a factor of 1/480.
                 var scale = new Vector2(1f/(ControlRectangle.Width/2), 1f / (ControlRectangle.Height / 2));
                 // Start minus current reverses the sign, and the negation below makes movement
                 // right or down positive.
                 var scaledpos = (_touchstart - TouchConvertor.Instance.ConvertTouchToGameWindowSpace(touch.Position))*scale;
-                // Offsets within 0.1 of the start count as zero, giving a dead zone.
-                if(scaledpos.X<-thres || scaledpos.X > thres)
-                {
-                    // X is amplified fivefold and Y threefold; for example, moving 96 right on a
-                    // 960-wide zone gives a scaled offset of -0.2 and x = 1.0.
-                    x = -scaledpos.X*5;
-                }
-                if (scaledpos.Y < -thres || scaledpos.Y > thres)
-                {
-                    y = -scaledpos.Y*3;
-                }
-
-                if (x < -1) x = -1;if (x > 1) x = 1;
-                if (y < -1) y = -1;if (y > 1) y = 1;
+                // Offsets within 0.1 of the start count as zero, giving a dead zone. Beyond it each
+                // axis ramps from zero; for example, on a 960-wide zone moving 72 right gives a
+                // scaled offset of -0.15 and x = 0.5, and moving 96 right gives -0.2 and x = 1.0.
+                float x = MapAxis(-scaledpos.X, DeadZone, FullDeflectionX);
+                float y = MapAxis(-scaledpos.Y, DeadZone, FullDeflectionY);
                 ThumbStick = new Vector2(x, y);
             }
             else
